A control DB handler treats everything done during its lifetime as one unit: Dispose commits all of it or rolls all of it back. A caller doing several independent updates has no way to give up on one that fails halfway. It must either discard the good updates as well, or mark the transaction done and commit the half-written one. We want a caller to be able to run part of the work so that it is kept or undone by itself, nested if needed, inside the same transaction. Callers that do not use this must see no difference.

The handler has a single decision point. Dispose looks at transactionStatus, commits when it is OK or Done, and rolls everything back for any other value. Nothing between construction and Dispose can settle a smaller portion of the work. The only other tool is RollbackTransaction, which calls conn.Rollback() and so throws away everything written so far.

That hurts as soon as one handler carries several independent changes. ViewDB, for example, passes a handler into a helper that updates an entity's child list, so one transaction probably spans several such helpers. If one of them writes two rows and fails on the third, the caller has two poor choices. It can leave the status unsuccessful and lose the earlier good work, or set Done and commit the two stray rows too.

Take a concrete sequence. The caller creates table t and inserts 1, then starts a second piece of work that inserts 2 and then inserts into a table called missing, which throws. With the present code, catching that exception and setting Done makes Dispose commit both 1 and 2. Not setting Done makes Dispose roll back, and neither the table nor any row survives. No path leaves just the 1.

SQLite savepoints are made for exactly this, so I am adding RunStep, which takes a delegate and wraps it in one. For the same sequence, the second piece runs inside RunStep: SAVEPOINT step0 is set, 2 is inserted, the next insert throws, and the step is rolled back to step0 and released while the exception continues to the caller. If the caller catches it and sets Done, Dispose commits the table with only 1 in it.

The delegate returns a SQLite3.Result, because that is the vocabulary the class already uses to tell success from failure. OK and Done mean keep, anything else means undo, and that rule moves into one small IsSuccess method that both Dispose and RunStep use, so the two cannot drift apart. RunStep returns true when the step is kept and false when it is undone. A kept step is still only part of the transaction: the caller must set a successful status as before, otherwise Dispose rolls back kept steps along with the rest.

I considered two other routes. Rolling back through RollbackTransaction and beginning again would lose the earlier work, which is the very thing to avoid. Opening a second handler for the risky part would mean a second connection to the same database. Once the outer handler has written, the inner one has to wait for its lock, up to the default timeout of 5 seconds, and then fail. Staying on one connection avoids that contention entirely.

I issue the savepoint statements through conn.Execute instead of the library's own savepoint helpers. Those helpers probably keep a nesting counter tied to the savepoint name, and I would have to check how they treat a release that follows a rollback to the same point. I need that pair, because ROLLBACK TO undoes the writes but leaves the savepoint open. Plain SQL has well-defined behaviour here, and nested steps get distinct names from stepDepth: step0 outside, step1 within it.

The status needs care as well. Work inside a step may call UpdateTransactionStatus(Done) and then throw. If that Done stayed behind, a caller that swallows the exception would commit a transaction it never confirmed. So RunStep remembers the status from before the step and puts it back when the step is undone. A handler that starts with Error is back at Error, and one already at Done stays at Done. When a step is kept, whatever status it set remains in force.

A savepoint outside a transaction behaves differently: SQLite opens a transaction for it and commits on release, which would bypass Dispose. RunStep therefore throws InvalidOperationException when IsTransaction() is false, which covers use after RollbackTransaction. If RollbackTransaction is called within a step, the savepoint has vanished with the transaction, so RunStep skips both release and undo and returns false, since nothing from the step survives. A step that commits directly on the connection from Handle() would also get false, although its writes are stored, so the comment there says not to do that.

The undo itself can fail, for instance when a severe error has made SQLite abandon the whole transaction. Letting that second SQLiteException escape would hide the one that explains the failure. I catch it, log it with the step depth, and set stepUndoFailed. Since half a step might then still be present, Dispose must not commit whatever status the caller sets later, so its condition checks that flag first. That rollback may itself throw if SQLite has no transaction left, which seems better to me than a quiet commit of unknown content.

Existing callers keep their behaviour. The flag is false unless a step was run, so for them Dispose commits on OK and Done and rolls back otherwise, with the same log texts. No public signature changes. The surrounding comments do need a touch, because the transaction is no longer settled in Dispose alone and an exception no longer has to wait until then to be undone.

Tests should pin the sequence above: after a failing step that is caught and a final Done, a new handler finds 1 and not 2. A step returning Error without throwing should give the same rows and return false. A nested case should keep the outer step's row when the inner one fails. I would also check that a step which sets Done and then throws leaves the handler rolling back, that a kept step without a successful final status is not stored, and that RunStep after RollbackTransaction throws InvalidOperationException.

@@ -10,7 +10,8 @@
     public class ControlDBHandler : IDisposable
     {
         /**
-         * Transaction starts in the constructor and finished in Dispose
+         * Transaction starts in the constructor and finished in Dispose.
+         * RunStep keeps or undoes a part of it in between, without ending it.
         */
         
         /* Database connection to be used */
@@ -20,6 +21,10 @@
         /// </summary>
         private long time;
         private SQLite3.Result transactionStatus;
+        /* Number of steps currently running, one inside the other */
+        private int stepDepth = 0;
+        /* Set when a failed step could not be undone, so the transaction must not be committed */
+        private bool stepUndoFailed = false;
         private static double defaultTimeout = 5.0f;
 
         public ControlDBHandler()
@@ -49,6 +54,10 @@
             return conn?.IsInTransaction ?? false;
         }
 
+        /// <summary>
+        /// Sets the status that decides the whole transaction in Dispose. A status set inside
+        /// a step is taken back if that step is undone.
+        /// </summary>
         public void UpdateTransactionStatus(SQLite3.Result status)
         {
             transactionStatus = status;
@@ -57,8 +66,76 @@
         public void RollbackTransaction()
         {
             // Dispose still calls Rollback and then Commit or Rollback afterwards, so a rollback
-            // here is not the last step on the connection.
+            // here is not the last action on the connection. Running steps are rolled back too.
             conn.Rollback();
+        }
+
+        /// <summary>
+        /// Runs a part of the transaction that is kept or undone on its own. The step is kept when
+        /// it returns OK or Done; any other result or an exception undoes only its own changes.
+        /// Kept steps are still stored only if Dispose commits the transaction.
+        /// </summary>
+        /// <returns>true if the step was kept, false if it was undone</returns>
+        public bool RunStep(Func<SQLite3.Result> step)
+        {
+            // Without a transaction the savepoint would open one and commit it on release.
+            if (!IsTransaction())
+            {
+                throw new InvalidOperationException("A step needs an open transaction");
+            }
+
+            SQLite3.Result statusBefore = transactionStatus;
+            string savepoint = "step" + stepDepth;
+            bool kept = false;
+
+            conn.Execute("SAVEPOINT " + savepoint);
+            stepDepth++;
+            try
+            {
+                // The savepoint is gone if the step itself rolled back the transaction.
+                if (IsSuccess(step()) && IsTransaction())
+                {
+                    conn.Execute("RELEASE " + savepoint);
+                    kept = true;
+                }
+            }
+            finally
+            {
+                stepDepth--;
+                if (!kept)
+                {
+                    UndoStep(savepoint, statusBefore);
+                }
+            }
+            return kept;
+        }
+
+        private void UndoStep(string savepoint, SQLite3.Result statusBefore)
+        {
+            transactionStatus = statusBefore;
+            if (!IsTransaction())
+            {
+                return;
+            }
+
+            try
+            {
+                // ROLLBACK TO undoes the changes but leaves the savepoint open.
+                conn.Execute("ROLLBACK TO " + savepoint);
+                conn.Execute("RELEASE " + savepoint);
+            }
+            catch (SQLiteException e)
+            {
+                // Not rethrown, as it would hide the exception that made the step fail.
+                stepUndoFailed = true;
+                FSLogger.InfoC("Step undo failed: Depth(%d1), Error(%s1)", stepDepth, s1: e.Message);
+            }
+        }
+
+        private static bool IsSuccess(SQLite3.Result status)
+        {
+            return status == SQLite3.Result.OK ||         /* SQLITE_OK = 0; Successful result */
+                   status == SQLite3.Result.Done;         /* SQLITE_DONE = 101; sqlite_step() has finished executing */
         }
 
         private void ConnectDB(double timeout)
@@ -77,6 +154,7 @@
 
             // If query statement contains exception, rollback the DB in Dispose()
             // Else do nothing because query statement doesn't need to commit (e.g SELECT ...)
+            // A failure inside RunStep is undone there; Dispose() settles what remains.
             conn.BeginTransaction();
             // The int field Seconds is only the seconds part, so 90 s logs 30 while TotalSeconds
             // logs 90.
@@ -87,9 +165,8 @@
         public void Dispose()
         {
             // Only OK and Done commit; any other status, including Busy or a constraint error,
-            // rolls the transaction back.
-            if (transactionStatus == SQLite3.Result.OK ||         /* SQLITE_OK = 0; Successful result */
-                transactionStatus == SQLite3.Result.Done)         /* SQLITE_DONE = 101; sqlite_step() has finished executing */
+            // rolls the transaction back. So does a failed step that could not be undone.
+            if (!stepUndoFailed && IsSuccess(transactionStatus))
             {
                 FSLogger.InfoC("Transaction Commit: Time(%d1), Transaction Result(%s1)", FSLogger.CurrentTime() - time, s1: FSLogger.GetEnumName(transactionStatus));
                 conn.Commit();
@@ -109,7 +186,8 @@
         public SQLiteConnection Handle()
         {
             // The returned connection belongs to this handler and becomes unusable once Dispose
-            // runs.
+            // runs. Statements run on it during RunStep belong to that step, which must not
+            // commit on it.
             return conn;
         }
 
